On iOS, tapping the spatial falloff entry opens the distance slider, but nothing closes it again: the hover-exit handler ignores iOS, although its comment says the slider disappears by itself after some time. The slider therefore stays over the normal view.

On iOS the slider should fade out after a few seconds without use, with the delay adjustable in the inspector. It must never vanish under a finger that is holding it, and using the entry should restart the wait. Tapping an open entry should not make the slider blink, and reopening during a fade-out should continue from the current opacity, on desktop as well.

The gap shows when I compare the two ways the slider can go away. OnHoverExit switches back to Mode.Normal, but it returns early when _platformState.IsIOS.Value is true, and its comment justifies this by saying that on iOS the slider disappears automatically after some time. The iOS entry point, OnListItemPressed, only ever calls SwitchMode(Mode.DistanceSlider). SwitchMode stores the mode and calls SetupCurrentMode, and no timer is started there. The comment describes behaviour that does not exist.

For a user with a touch screen, one tap covers the normal view with the slider and no later gesture on the entry uncovers it. Reset puts the entry back to Normal, but that is a lifecycle step and not something the user does. What is missing is a countdown that starts when the slider opens on iOS and ends in SwitchMode(Mode.Normal), so that closing runs through the same fade as on desktop.

The natural place to start and stop it is SwitchMode, because every user-driven mode change goes through it. If the new mode is DistanceSlider and the platform is iOS, the countdown starts; in every other case it stops. Desktop never gets a countdown, so a mouse resting over the entry keeps the slider open for as long as it does today.

For the timer I consider a DOTween interval, since the fades already use DOTween, but a coroutine suits this better. A tween would have to be killed and rebuilt on every slider value, which means many times during one drag. A coroutine that accumulates _sliderIdleTime only needs that field set back to zero. Unity also stops a coroutine when its GameObject is deactivated or destroyed, so an entry that goes away halfway through the wait does not get a late callback.

The idle time is measured with Time.deltaTime. The unscaled delta can be very large in the first frame after the app returns from the background, and that single frame could use up the whole delay. Time.deltaTime is capped by Unity's maximum delta time, so the user still sees the slider on returning. The cost is that the countdown pauses when the time scale is zero, which I accept here.

Value changes alone are not enough to detect use. Someone who drags to a distance and then holds still while judging the result produces no further OnSliderValueChanged calls, and the slider would fade under the finger. I need to know whether the slider is held. Selectable keeps its pressed state protected, and the entry cannot implement the pointer interfaces itself, because the Slider handles pointer down first and the event does not travel further up.

So I put a small component, SliderPressTracker, on the slider's own GameObject. Unity delivers a pointer event to every matching handler on the object that receives it, so the Slider and the tracker both get it. An EventTrigger would also work, but it implements the scroll and drag interfaces too and could swallow scrolling meant for a surrounding list. Adding the tracker from Start means that no prefab needs new wiring.

The tracker has one trap. If the slider is deactivated while it is pressed, Unity does not deliver the pointer up, and IsPressed would stay true, so the next countdown would never finish. The tracker clears the flag in its own OnDisable. I track a single flag and not individual fingers: with two fingers on the slider, lifting one clears the flag, but any movement of the other still resets the idle time through OnSliderValueChanged.

A finger can also land on the slider during the 0.1 second fade-out, when the mode is already Normal. Without extra handling, the object would be deactivated in the middle of the press. The tracker's Pressed event therefore leads to OnSliderPressed, which on iOS reopens the slider if it is closing. While the slider is fully open the handler does nothing, because the coroutine already reads IsPressed every frame.

That case exposes a second weakness in SetupCurrentMode. The DistanceSlider branch always sets _distanceModeCanvasGroup.alpha to 0 before it fades in. Suppose a fade-out has brought alpha down to 0.4 when the user presses again: today the slider jumps to 0 and then rises, which looks like a blink. With the new lines, the fade starts at 0.4 and rises to 1. The same applies to a mouse that leaves the entry and quickly returns, so desktop gains this too.

Dropping that assignment means that alpha has to be right before a fresh opening. A completed fade-out leaves it at 0, but a prefab may be saved with another value, and a reset can interrupt a fade at any point. Reset therefore has to stop the running fade and set alpha to 0 itself. Both directions now differ only in their target value and in the deactivation at the end, so a shared FadeDistanceMode replaces the two nearly identical sequences and keeps the 0.1 second duration.

A second tap on an open entry also needs care. Today it calls SwitchMode(Mode.DistanceSlider) again and restarts the fade from transparent. I treat that tap as use: it resets the idle time and returns. I do not make it close the slider, because the request is for the slider to leave on its own, and a tap near the slider might easily be a missed drag. The distance button counts as use in the same way.

The delay becomes a serialized field with a default of 3 seconds and a minimum of 0.5. ContentListWindow holds a prefab of this entry, and Unity uses the field initializer when existing prefab data has no value for a field, so that prefab gets 3 seconds without being touched. With that default, if a user taps, starts dragging after 2 seconds, and lets go 5 seconds after the tap, the slider starts to fade about 8 seconds after the tap. Under the present lines it is still open a minute later.

A play mode test should pin down the timing rules with a short delay: an untouched slider closes on iOS and stays open on desktop, a held slider outlasts the delay, and releasing it starts a full new wait. It should also check that a tap on an open entry leaves alpha alone, and that a press during the fade-out leaves the distance view active after the old fade would have ended. Settings that change from outside should not extend the wait, because they are not use of this entry.

@@ -1,19 +1,22 @@
 /*
  * Drives one list entry that shows and edits the environment's spatial falloff setting held by the
  * EnvironmentSettingsManager singleton. The entry has a normal view and a distance slider view
- * that fades in on top of it; the slider appears on hover on desktop and on tap on iOS, and on
- * desktop it fades out on hover exit. Slider moves write the distance back to the manager, and the
+ * that fades in on top of it. On desktop the slider appears on hover and fades out on hover exit.
+ * On iOS it appears on tap and fades out once it has been left unused for _autoHideDelay seconds.
+ * Slider moves write the distance back to the manager, and the
  * manager's OnSettingsChanged event pushes outside changes into the slider. SetupListEntry
  * subscribes to that event and DeleteListEntry unsubscribes, so each setup needs a matching
  * delete. Each change ends in UpdateFalloffVisuals, which picks the icons and colors from the
  * current distance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Common.Audio.Scripts;
 using Synergy.StateManager;
 using Synergy.SynergyAppState;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using BelvoTo.ContentSystem;
@@ -31,6 +34,36 @@
         DistanceSlider
     }
     
+    /// <summary>
+    /// Sits next to the Slider on its GameObject and records whether a pointer is holding it. The
+    /// Slider handles the pointer events itself, so they never reach the list entry further up in
+    /// the hierarchy.
+    /// </summary>
+    private class SliderPressTracker : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    {
+        public event System.Action Pressed;
+
+        public bool IsPressed { get; private set; }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            IsPressed = true;
+            Pressed?.Invoke();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            IsPressed = false;
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated object receives no pointer up, so a press that is cut off this way
+            // would otherwise count as held forever.
+            IsPressed = false;
+        }
+    }
+
     [Header("General")]
     [SerializeField] private GameObject _normalMode;
     [SerializeField] private GameObject _distanceMode;
@@ -43,6 +76,13 @@
     [SerializeField] private TMP_Text _distanceText;
     [SerializeField] private Color _sliderNormalColor = Color.white;
     [SerializeField] private Color _sliderMutedColor = Color.white;
+
+    /// <summary>
+    /// Seconds without use after which the slider fades out on iOS. Desktop ignores it, because
+    /// there the slider closes on hover exit.
+    /// </summary>
+    [Header("Auto Hide (iOS)")]
+    [SerializeField, Min(0.5f)] private float _autoHideDelay = 3f;
     
     /// <summary>
     /// Upper bounds in meters, checked in list order; the position of the first bound the distance
@@ -65,12 +105,24 @@
     /// </summary>
     private Sequence _distanceModeFadeTween;
     private PlatformState _platformState;
+    private SliderPressTracker _sliderPressTracker;
+    /// <summary>
+    /// The countdown that closes the slider on iOS, or null while none is running.
+    /// </summary>
+    private Coroutine _autoHideRoutine;
+    /// <summary>
+    /// Seconds since the entry was last used; every use sets it back to 0.
+    /// </summary>
+    private float _sliderIdleTime;
 
     async void Start()
     {
         // The slider spans 10 to 100 meters, and UpdateFalloffVisuals treats 100 as falloff off.
         _slider.minValue = 10;
         _slider.maxValue = 100;
+        // Added here and not in the prefab, so existing prefabs need no extra wiring.
+        _sliderPressTracker = _slider.gameObject.AddComponent<SliderPressTracker>();
+        _sliderPressTracker.Pressed += OnSliderPressed;
         // The platform state arrives asynchronously; the tap and hover handlers read it to decide
         // which input opens the slider.
         _platformState = await SynergyStateManager.GetSingletonAsync<PlatformState>(this);
@@ -94,6 +146,13 @@
 
     private void Reset()
     {
+        StopAutoHide();
+        // The next fade-in starts from the current alpha, so a fade that is cut off here must not
+        // keep running or leave the distance view partly visible.
+        _distanceModeFadeTween?.Kill(false);
+        _distanceModeFadeTween = null;
+        _distanceModeCanvasGroup.alpha = 0;
+
         _mode = Mode.Normal;
         _normalMode.SetActive(true);
         _distanceMode.SetActive(false);
@@ -107,6 +166,9 @@
 
     public void OnDistanceButtonPressed()
     {
+        // Using the button counts as using the entry, so an open slider stays for the full delay.
+        _sliderIdleTime = 0;
+
         // Toggles falloff on the manager, then refreshes icons and colors to match.
         MonoSingleton<EnvironmentSettingsManager>.Instance.SpatialFalloffEnabled =
             !MonoSingleton<EnvironmentSettingsManager>.Instance.SpatialFalloffEnabled;
@@ -121,6 +183,14 @@
         {
             return;
         }
+
+        // A tap on an entry that is already open only restarts the wait; fading in again would
+        // make the slider blink.
+        if (_mode == Mode.DistanceSlider)
+        {
+            _sliderIdleTime = 0;
+            return;
+        }
         
         SwitchMode(Mode.DistanceSlider);
     }
@@ -138,7 +208,8 @@
     
     public void OnHoverExit()
     {
-        // On desktop, the entry is hovered and the falloff slider should disappear on exit. On iOS it disappears automatically after some time and thus needs to be here.
+        // On desktop, the entry is hovered and the falloff slider should disappear on exit. On iOS
+        // HideSliderWhenIdle closes it after _autoHideDelay seconds without use.
         if (_platformState.IsIOS.Value)
         {
             return;
@@ -149,6 +220,8 @@
 
     public void OnSliderValueChanged(float value)
     {
+        _sliderIdleTime = 0;
+
         // Moving the slider turns falloff back on if it was off, so a drag always takes effect.
         if (!MonoSingleton<EnvironmentSettingsManager>.Instance.SpatialFalloffEnabled)
         {
@@ -172,6 +245,77 @@
     {
         _mode = mode;
         SetupCurrentMode();
+
+        // Only iOS needs the countdown; on desktop OnHoverExit closes the slider.
+        if (_mode == Mode.DistanceSlider && _platformState.IsIOS.Value)
+        {
+            StartAutoHide();
+        }
+        else
+        {
+            StopAutoHide();
+        }
+    }
+
+    private void OnSliderPressed()
+    {
+        // While the slider is open, the countdown reads the pressed state itself. A press in
+        // Normal mode lands on a slider that is fading out, and on iOS that brings it back.
+        if (_mode == Mode.DistanceSlider || !_platformState.IsIOS.Value)
+        {
+            return;
+        }
+
+        SwitchMode(Mode.DistanceSlider);
+    }
+
+    private void StartAutoHide()
+    {
+        StopAutoHide();
+        _autoHideRoutine = StartCoroutine(HideSliderWhenIdle());
+    }
+
+    private void StopAutoHide()
+    {
+        if (_autoHideRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_autoHideRoutine);
+        _autoHideRoutine = null;
+    }
+
+    /// <summary>
+    /// Returns to the normal view once the entry has been unused for _autoHideDelay seconds. A
+    /// held slider counts as used even if it does not move, so the full delay starts on release.
+    /// </summary>
+    private IEnumerator HideSliderWhenIdle()
+    {
+        _sliderIdleTime = 0;
+        while (_sliderIdleTime < _autoHideDelay)
+        {
+            yield return null;
+            // deltaTime is capped by Unity, so the long first frame after the app returns from the
+            // background does not use up the whole delay.
+            _sliderIdleTime = _sliderPressTracker.IsPressed ? 0 : _sliderIdleTime + Time.deltaTime;
+        }
+
+        _autoHideRoutine = null;
+        SwitchMode(Mode.Normal);
+    }
+
+    /// <summary>
+    /// Fades the distance view from its current alpha to the given one over 0.1 seconds.
+    /// </summary>
+    private Sequence FadeDistanceMode(float targetAlpha)
+    {
+        return DOTween.Sequence()
+            .Append(DOTween.To(
+                () => _distanceModeCanvasGroup.alpha,
+                alpha => _distanceModeCanvasGroup.alpha = alpha, targetAlpha,
+                0.1f))
+            .Play();
     }
 
     private void SetupCurrentMode()
@@ -188,24 +332,15 @@
         
         if (_mode == Mode.DistanceSlider)
         {
-            // Starts fully transparent and fades the distance view to alpha 1 over 0.1 seconds.
-            _distanceModeCanvasGroup.alpha = 0;
+            // A closed view is at alpha 0 and fades in fully. A fade-out that was stopped above
+            // leaves its alpha in place, and the fade-in continues from there.
             _distanceMode.SetActive(true);
-            _distanceModeFadeTween = DOTween.Sequence().Append(DOTween.To(
-                () => _distanceModeCanvasGroup.alpha,
-                alpha => _distanceModeCanvasGroup.alpha = alpha, 1,
-                0.1f));
+            _distanceModeFadeTween = FadeDistanceMode(1);
         }
         else
         {
-            // Fades the distance view to alpha 0 over 0.1 seconds and deactivates it only when the
-            // fade completes.
-            _distanceModeFadeTween = DOTween.Sequence()
-                .Append(DOTween.To(
-                    () => _distanceModeCanvasGroup.alpha,
-                    alpha => _distanceModeCanvasGroup.alpha = alpha, 0,
-                    0.1f))
-                .Play()
+            // The distance view is deactivated only when the fade completes.
+            _distanceModeFadeTween = FadeDistanceMode(0)
                 .OnComplete(() => { _distanceMode.SetActive(false); });
         }
 
